The constructors of the concrete all-loads result are hard to read as a statement of what the result holds. The second-order one breaks off into a three-part negative test of the long-term ratio, and the first-order one leaves three properties unset and mentions this only in a comment. Make each constructor state plainly every value it gives, and say on the public properties what the first-order form contains. Accepted ratios, exceptions and resulting values must stay the same.

The second-order constructor is mostly a run of plain assignments, but in the middle it stops to test the long-term ratio. The test lists what is wrong with a value: NaN, below zero, or at or above double.MaxValue. The rule a reader wants is the opposite, the range that is allowed, and the comment above the test has to spell that out because the condition does not. The first-order constructor has a related weakness. It assigns four properties and says nothing in code about SecondOrderResult, LongTermRatio and BiaxialStiffnessIsUsed. Only comments tell us that these keep their defaults, so a forgotten assignment and a deliberate one look alike.

I want both constructors to read as a full list of values. For the ratio, that means moving the test into a small private static method that returns the value it has accepted, so the constructor has one assignment there. Inside it I state the range positively: at least zero and below double.MaxValue. NaN needs no test of its own, because every ordered comparison with NaN is false, but that is subtle enough to deserve a comment. For the first-order form I assign null, null and false explicitly.

I considered chaining both constructors to one shared private constructor. They hand differently typed results to the base class, though, and reading members of the second-order results in a chained call would happen before the base constructor runs. That could change which exception a null argument produces, which is too much risk for a readability change. I also leave the ratio nullable instead of using zero for the first-order form, since zero is a valid ratio and the two cases must stay distinguishable.

The boundaries are where inverting a condition can go wrong, so I check them by value. A ratio of 0.4 passes all three present tests and is stored; under the new range it is also inside and stored. Zero is accepted both ways, and so is negative zero, which compares equal to zero. A ratio of -0.1 throws today because it is below zero, and throws afterwards because it is not at least zero. NaN is caught today by double.IsNaN and afterwards by failing the range. Positive infinity and double.MaxValue itself are rejected in both versions.

The exception has to stay identical too. I keep the ArgumentException type and the message text, and the method's parameter is also called longTermRatio, so nameof still yields the same parameter name. The check runs at the same point, after ValidDeflection is set and before BiaxialStiffnessIsUsed. The column solver builds both forms, and its calls need no adjustment because neither constructor signature moves.

The comments have to follow. The remark that the first-order constructor leaves the ratio unset stops being accurate, and the facts about null and false are more useful on the public properties than on an internal constructor. A test should pin the ratio at zero, NaN, a negative number, double.MaxValue and positive infinity, including the parameter name on rejection, and should confirm that a first-order result has a null second-order result, a null ratio and a false stiffness flag.

@@ -21,36 +21,53 @@
             SecondOrderResult = secondOrderSectionalForceResults.SecondOrderResult;
             ValidDeflection = validDeflection;
 
-            // The ratio must be non-negative and below MaxValue. Zero is accepted, and NaN is
-            // rejected.
-            if (double.IsNaN(longTermRatio) || longTermRatio < 0 || longTermRatio >= double.MaxValue)
-                throw new ArgumentException($"'{longTermRatio}' is not a valid input", nameof(longTermRatio));
-
-            LongTermRatio = longTermRatio;
+            LongTermRatio = RequireValidLongTermRatio(longTermRatio);
             BiaxialStiffnessIsUsed = secondOrderSectionalForceResults.BiaxialStiffnessIsUsed;
         }
 
         /// <summary>
-        /// In this first-order form the imperfection is a freshly built default. SecondOrderResult
-        /// and LongTermRatio stay null, and BiaxialStiffnessIsUsed stays false.
+        /// In this first-order form the imperfection is a freshly built default, and the values
+        /// that only a second-order analysis provides are explicitly empty.
         /// </summary>
         internal ConcreteAllLoadsResults(BelveZaer designer, ConcreteSectionalForcesResults firstOrderResults, bool validDeflection) : base(firstOrderResults)
         {
             Designer = designer ?? throw new ArgumentNullException(nameof(designer));
             Imperfection = new Imperfection();
             FirstOrderResult = firstOrderResults;
+            SecondOrderResult = null;
             ValidDeflection = validDeflection;
+            LongTermRatio = null;
+            BiaxialStiffnessIsUsed = false;
         }
 
         public BelveZaer Designer { get; }
         public Imperfection Imperfection { get; }
         new public ConcreteSectionalForcesResults FirstOrderResult { get; }
+        /// <summary>
+        /// Null in the first-order form.
+        /// </summary>
         new public ConcreteSectionalForcesResults SecondOrderResult { get; }
         public bool ValidDeflection { get; }
         /// <summary>
-        /// This is nullable because the first-order constructor leaves it unset.
+        /// Null in the first-order form. Otherwise at least zero and below double.MaxValue.
         /// </summary>
         public double? LongTermRatio { get; }
+        /// <summary>
+        /// Always false in the first-order form.
+        /// </summary>
         public bool BiaxialStiffnessIsUsed { get; }
+
+        /// <summary>
+        /// Returns the ratio unchanged if it is at least zero and below double.MaxValue.
+        /// </summary>
+        private static double RequireValidLongTermRatio(double longTermRatio)
+        {
+            // Comparisons with NaN are always false, so NaN is out of range as well.
+            bool isInRange = longTermRatio >= 0 && longTermRatio < double.MaxValue;
+            if (!isInRange)
+                throw new ArgumentException($"'{longTermRatio}' is not a valid input", nameof(longTermRatio));
+
+            return longTermRatio;
+        }
     }
 }
